Simplify XslFoLoadOptions without changing how it behaves. BasePath and XsltArgumentList are each spread over a private field and a property that only passes the value through. The notes on null and on by-reference handling sit on the private fields, where users of the class never read them. The three constructors each wrap the same format assignment in a full block, and two of them explain its ordering separately. We want less repetition, and both notes in the public documentation of the two properties. Signatures, defaults and the resulting load format must stay the same.

The class holds very little logic, yet the same facts are written down several times. BasePath has a getter that returns _basePath and a setter that assigns it, and XsltArgumentList does the same with _xsltArgumentList. Neither accessor validates, converts or copies anything, so the explicit fields carry no information that the properties lack.

The documentation suffers from this split more than the code does. The remark that the base path is null until the caller sets it is attached to the private field, so it never appears beside the public property. The remark about the argument list is stranger still: it talks about whatever reads "this property", although it sits on a field. It describes something that callers should know, namely that parameters added to the list after assignment are still seen.

I therefore make both members auto-properties and move the two remarks onto them. In an auto-property the compiler supplies the storage, and a reference-type property that nobody assigns reads as null, exactly as the unassigned field does now. The accessors stay public, and the property names and types do not change. Source that reads or assigns the properties keeps compiling, and already compiled callers still find the same accessor methods.

The constructors repeat themselves in another way. All three have a body whose only statement sets FileFormat to LoadFormat.XSLFO. The string and stream overloads each add a comment saying that this happens after the base constructor has taken its input. The parameterless one instead carries a comment about ParsingErrorsHandlingType, which is really a statement about all three constructors. I write each constructor as an expression body and put both explanations once at the head of the constructors region, where they cover every overload.

I considered chaining the constructors with this(...), but it does not fit. The string overload passes xslFile to one base constructor and the stream overload passes xslStream to another, while the parameterless one passes nothing. A constructor that chains to a sibling cannot also choose its own base constructor. A private helper that sets the format would avoid the repeated assignment, but it would replace one short statement with a call of the same length plus a method to look up. The assignment itself is clear enough; the blocks and the repeated explanation are what deserve to go.

The order of execution has to survive, because the existing comment relies on it: the format must be XSLFO whatever the base constructor set. An expression-bodied constructor with a base initializer runs the base constructor first and then evaluates its expression, just as a block body does. Language level should not be an obstacle either. The present properties already use expression-bodied get and set accessors, and those arrived in the same C# version as expression-bodied constructors.

Two examples show that results stay the same. With new XslFoLoadOptions(), the present lines leave BasePath null and FileFormat at LoadFormat.XSLFO, and the new lines give the same two values. If a caller then assigns "images/" to BasePath, the getter returns "images/" both now and afterwards. For the second example, a caller assigns an XsltArgumentList and only then calls AddParam("title", "", "Report") on it. Reading the property returns the same instance in both forms, so GetParam("title", "") on it yields "Report" in each case.

The private names _basePath and _xsltArgumentList do disappear. Ordinary code outside the class cannot refer to them, so only reflection on private fields would notice, and I do not consider that a supported use. The customPath field is different: it is internal, so other code in the assembly may well use it, and I leave its name, type and access alone. Once the two private fields are gone, it is the only field left in its region, so the region title should say internal rather than private.

On the consumer side, Document obtains these options with an as cast to XslFoLoadOptions. That cast depends only on the type, which keeps its identity. The one thing a user of the library can notice is that the documentation of the two properties now includes the remarks. That is intended, and the wording of the remarks stays as it is.

A test should pin down the behaviour rather than the layout. Each of the three constructors should leave FileFormat at LoadFormat.XSLFO, and the string and stream cases need a small valid stylesheet if the base constructor reads its input eagerly, which still has to be checked. A new instance should have a null BasePath, a null XsltArgumentList and ParsingErrorsHandlingType equal to TryIgnore. One more case should assign an argument list, add a parameter afterwards and read it back through the property, because a defensive copy introduced later would break that remark.

@@ -75,24 +75,7 @@
 
 
 
-        #region Private Fields
-
-
-
-        /// <summary>
-        /// Null until set by the caller.
-        /// </summary>
-        private string _basePath;
-
-
-
-        /// <summary>
-        /// Held by reference, so parameters added to the list after assignment are still seen by
-        /// whatever reads this property.
-        /// </summary>
-        private XsltArgumentList _xsltArgumentList;
-
-
+        #region Internal Fields
 
 
 
@@ -106,6 +89,10 @@
 
         #region Constructors
 
+        // The base constructor runs before each body, so FileFormat ends as XSLFO whatever the base
+        // set. No constructor sets ParsingErrorsHandlingType, so it starts as TryIgnore, the enum's
+        // zero value.
+
 
 
 
@@ -116,15 +103,7 @@
 
         /// </summary>
 
-        public XslFoLoadOptions()
-
-        {
-
-            // No constructor sets ParsingErrorsHandlingType, so it starts as TryIgnore, the enum's
-            // zero value.
-            FileFormat = LoadFormat.XSLFO;
-
-        }
+        public XslFoLoadOptions() => FileFormat = LoadFormat.XSLFO;
 
 
 
@@ -136,15 +115,7 @@
 
         /// <param name="xslFile">Path to XSLT-transformation file.</param>
 
-        public XslFoLoadOptions(string xslFile) : base(xslFile)
-
-        {
-
-            // Runs after the base constructor has taken the XSLT file, so the format is XSLFO
-            // whatever the base set.
-            FileFormat = LoadFormat.XSLFO;
-
-        }
+        public XslFoLoadOptions(string xslFile) : base(xslFile) => FileFormat = LoadFormat.XSLFO;
 
 
 
@@ -156,14 +127,7 @@
 
         /// <param name="xslStream">Stream containing XSLT-transformation.</param>
 
-        public XslFoLoadOptions(System.IO.Stream xslStream) : base(xslStream)
-
-        {
-            // As with the file path overload, the format is set after the base constructor has
-            // taken the stream.
-            FileFormat = LoadFormat.XSLFO;
-
-        }
+        public XslFoLoadOptions(System.IO.Stream xslStream) : base(xslStream) => FileFormat = LoadFormat.XSLFO;
 
         #endregion
 
@@ -175,7 +139,9 @@
 
         /// </summary>
 
-        public string BasePath { get => _basePath; set => _basePath = value; }
+        /// <remarks>Null until set by the caller.</remarks>
+
+        public string BasePath { get; set; }
 
 
 
@@ -187,7 +153,12 @@
 
         /// </summary>
 
-        public XsltArgumentList XsltArgumentList { get => _xsltArgumentList; set => _xsltArgumentList = value; }
+        /// <remarks>
+        /// Held by reference, so parameters added to the list after assignment are still seen by
+        /// whatever reads this property.
+        /// </remarks>
+
+        public XsltArgumentList XsltArgumentList { get; set; }
 
     }
 
